The player's balance has no upper limit. A design that wants a wallet ceiling, such as a starting wallet or a wallet upgrade, cannot express one. Large gains are also unsafe: adding to a balance near the integer maximum wraps around to a negative sum, and the zero floor then turns it into 0, wiping the player's money.

I want a configurable maximum balance. Gains beyond it are dropped, and the money achievement only counts what was actually received. Callers and UI also need a way to ask how much room is left. By default the limit must change nothing for ordinary amounts.

Today every path that changes the balance treats it as open-ended upward. `SetMoney` stores whatever it is handed. `AddMoney` and `AddMoneyWithoutSound` both compute the target as `((this.Money + value) > 0) ? (this.Money + value) : 0`, in plain `int` arithmetic. That expression only guards the bottom. The top is not bounded at all, and because C# arithmetic is unchecked by default, a sum past `int.MaxValue` silently wraps to a large negative number. The zero floor then catches it.

So with `Money` at `int.MaxValue - 10`, `AddMoney(100)` gives `int.MinValue + 89`, which is not greater than 0, so the new balance is 0. A huge reward erases the wallet instead of filling it. That is the concrete weakness, and the fix for it is the same thing a wallet ceiling needs: compute the target with room for overflow, then clamp it into a range whose top is configurable.

I'll keep the limit in a serialized private field, `maxMoney`, defaulting to `int.MaxValue`. It sits next to the other controller state, so it can be set from the inspector like the rest of the configuration. With that default, no existing caller sees a different result for ordinary amounts. Setting up the scene assigns texts, targets and the canvas but never a limit, so it keeps working untouched.

Code should not change the limit only through the field. If the limit is lowered below the current balance, the balance would stay above it until the next gain. That next gain would then pull the money *down* to the limit, which would look like a positive reward costing money. So I expose a `MaxMoney` property. Its setter stores the limit, floored at 0 because a negative ceiling makes no sense. When the current balance exceeds the new limit, the setter immediately brings it down through `SetMoney`. Going through `SetMoney` rather than assigning `Money` directly means the texts are rewritten and `MoneyChanged` is raised, just as for any other instant change.

A second read-only property, `MoneyToLimit`, answers how much more can still be received. It works in `long` because `maxMoney - Money` overflows when `Money` is negative, which `SetMoney` still allows. The result is floored at 0 and capped at `int.MaxValue` before the cast back. A shop or pickup UI can use it to warn the player that a wallet is full. I use it internally too.

The clamping itself goes into one private helper, `TargetMoney(int value)`, shared by both add methods so the two copies of the formula cannot drift apart. It adds in `long`, returns 0 when the total is negative, and otherwise returns the smaller of the total and `maxMoney`. The floor behaves exactly as the old ternary did: a total of exactly 0 gave 0 before and still does, and 30 minus 50 still gives 0, so the comment keeps that example and now also names the upper bound.

The other clamping approach the code suggests is a clamp inside the counting coroutine's callback, or a check after `this.Money = newMoney`. Both would let `MoneyChanged` fire with an unclamped value first, and both would leave the wraparound in place. Clamping the target before anything is raised keeps the single `MoneyChanged` per change carrying the final, correct total.

`SetMoney` gets an upper clamp only: `Math.Min(value, this.maxMoney)`. I deliberately do not add a zero floor there. `SetMoney` currently writes whatever it is given, and adding a floor would change what existing callers get, which the task does not ask for. Because `Awake` loads the stored parameter through `SetMoney`, a saved balance above the limit is also brought down on load. The next `Save` then writes the lowered value, since `Save` only writes when the stored value differs from `Money`.

The achievement needs care. Today a positive `value` is reported to `GET_MONEY` in full. Once gains can be cut off, reporting `value` would credit money the player never received. So both add methods report `Math.Min(value, this.MoneyToLimit)`, computed while `Money` still holds the old balance, and skip the call entirely when that is 0.

When the cap is not involved, `MoneyToLimit` is at least `value`, so the reported amount is unchanged. That includes the odd case of a negative balance, because then the room is even larger. In `AddMoney` the report comes before `StopAllCoroutines`. In `AddMoneyWithoutSound` it comes after the target is computed but before `this.Money` is assigned. Either way it sees the old balance.

The gold sound in `AddMoney` stays tied to `value > 0`. The pickup still happened even when the wallet is full, so the feedback for collecting it stays. The counting coroutine is started from the old balance to the clamped target as before. If the wallet is already full, that is a count from a value to itself, which is what adding 0 produces today.

For an example with a limit, take `MaxMoney` at 1000 and `Money` at 950. `AddMoney(100)` currently yields 1050 and reports 100. With the limit it yields 1000, reports 50, raises `MoneyChanged` with "1000", and counts the texts from 950 to 1000. A further `AddMoney(100)` leaves 1000, reports nothing and still plays the sound.

`Buy` and `CanBuy` need no change, because spending only ever lowers the balance. The header comment does need to say that the balance is capped, since it currently describes no bound on the balance.

Tests should pin down several things. The default limit leaves `SetMoney(500)` at 500 and `AddMoney(-1000)` at 0. A gain near `int.MaxValue` now ends at `int.MaxValue` rather than 0. With a limit set, `AddMoney` and `AddMoneyWithoutSound` stop at it and raise `MoneyChanged` once with the capped total. The last value raised through `MoneyCoroutineChanged` equals the capped total. Lowering `MaxMoney` below the balance lowers `Money` and raises `MoneyChanged`. Setting a negative limit behaves like 0. `MoneyToLimit` returns `int.MaxValue` rather than overflowing when `SetMoney` has made the balance negative.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's money as an integer, shows it in every listed Text and stores it under
- * parameter id 200, starting at 500 when nothing is saved. AddMoney and AddMoneyWithoutSound set
+ * parameter id 200, starting at 500 when nothing is saved. The balance never exceeds MaxMoney, which
+ * is unlimited by default; gains past it are dropped. AddMoney and AddMoneyWithoutSound set
  * the new total at once and raise MoneyChanged, while a one-second counting coroutine updates the
  * texts and raises MoneyCoroutineChanged for each value in between. SetMoney writes the value
  * straight away. Buy spends only when CanBuy allows it, and CreateMoneyAnimation reuses floating
@@ -18,6 +19,8 @@
     public Sprite Icon;
     private int DefaultValue = 500;
     private DBParametrData data;
+    [SerializeField]
+    private int maxMoney = int.MaxValue;
     public GameObject moneyAnimation;
     private List<TextMesh> moneyAnimationObjects = new List<TextMesh>();
     public Transform UiCamera;
@@ -29,6 +32,32 @@
     }
 
     public int Money { get; private set; }
+
+    /// <summary>
+    /// Highest balance the player can hold; gains beyond it are dropped. A negative limit counts
+    /// as zero, and lowering the limit below the balance brings the balance down to it.
+    /// </summary>
+    public int MaxMoney {
+        get {
+            return this.maxMoney;
+        }
+        set {
+            this.maxMoney = Math.Max(0, value);
+            if (this.Money > this.maxMoney) {
+                this.SetMoney(this.maxMoney);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much more money can still be received before MaxMoney is reached.
+    /// </summary>
+    public int MoneyToLimit {
+        get {
+            long room = Math.Max(0L, (long)this.maxMoney - this.Money);
+            return (int)Math.Min((long)int.MaxValue, room);
+        }
+    }
 
     /// <summary>
     /// Raised once per change with the final total.
@@ -77,8 +106,18 @@
         Singleton<DBController>.Instance.AddObject<DBParametrData>(this.data, false);
     }
 
+    // Adds in long so a gain near int.MaxValue cannot wrap around; the result stays between zero
+    // and MaxMoney.
+    private int TargetMoney(int value) {
+        long total = (long)this.Money + value;
+        if (total < 0L) {
+            return 0;
+        }
+        return (int)Math.Min(total, (long)this.maxMoney);
+    }
+
     public void SetMoney(int value) {
-        this.Money = value;
+        this.Money = Math.Min(value, this.maxMoney);
         this.WriteValue(this.Money.ToString());
         this.RaiseEvent(this.MoneyChanged, this.Money.ToString());
         return;
@@ -86,14 +125,18 @@
 
     public void AddMoney(int value) {
         if (value > 0) {
-            // Only gains count toward the money achievement.
-            AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.GET_MONEY, value);
+            // Only gains count toward the money achievement, and only the part that fits under
+            // MaxMoney.
+            int gained = Math.Min(value, this.MoneyToLimit);
+            if (gained > 0) {
+                AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.GET_MONEY, gained);
+            }
         }
         // Stops a running count so two coroutines do not write the texts; the new one starts from
         // Money, which already holds the previous target.
         base.StopAllCoroutines();
-        // Never below zero; 30 minus 50 gives 0.
-        int newMoney = ((this.Money + value) > 0) ? (this.Money + value) : 0;
+        // Never below zero nor above MaxMoney; 30 minus 50 gives 0.
+        int newMoney = this.TargetMoney(value);
         base.StartCoroutine(CurrencyControllerEnumerator.Coroutine(this.Money, newMoney, s => this.WriteValue(s), delegate (int m) {
             this.RaiseEvent(this.MoneyCoroutineChanged, m.ToString());
             return;
@@ -107,9 +150,12 @@
 
     public void AddMoneyWithoutSound(int value) {
         base.StopAllCoroutines();
-        int newMoney = ((this.Money + value) > 0) ? (this.Money + value) : 0;
+        int newMoney = this.TargetMoney(value);
         if (value > 0) {
-            AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.GET_MONEY, value);
+            int gained = Math.Min(value, this.MoneyToLimit);
+            if (gained > 0) {
+                AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.GET_MONEY, gained);
+            }
         }
         base.StartCoroutine(CurrencyControllerEnumerator.Coroutine(this.Money, newMoney, s => this.WriteValue(s), delegate (int m) {
             this.RaiseEvent(this.MoneyCoroutineChanged, m.ToString());
